A LetterCount records how many letters a box held at one moment and when its oldest letter dates from, but the entity offers nothing beyond converting those records. Anyone who reports on a list of counts has to work out the overall backlog alone, and adding up every record counts the same box several times. We want the latest count for each letter box, one overall count across all boxes, and the age of the oldest letter at the time of counting. A missing oldest letter must not distort any figure. Existing conversions must keep working as they do.

The class carries LetterBox, TotalCount, OldestLetter and OnDateTime, and the header describes its whole job as converting between the entity and LetterCountDto. Nothing here interprets the four fields together. I read a record as a snapshot: TotalCount letters are in LetterBox at OnDateTime, and the oldest of them dates from OldestLetter. The name OldestLetter supports that reading, because an oldest letter only makes sense for letters that are still there.

This reading makes the obvious calculation wrong. If a list holds a morning and an evening count of the same box, summing TotalCount adds the same letters twice. Taking the earliest OldestLetter over the whole list has a similar fault, since it can pick a letter that was collected between the two counts. The comments on the properties do not warn about this, so I document it on TotalCount and put the correct calculation beside the data.

A concrete list shows the difference. Box A is counted on 4 March at 09:00 with 12 letters, the oldest from 1 March 08:00, and again at 17:00 with 5 letters, the oldest from 3 March 10:00. Box B is counted on 4 March at 16:00 with 3 letters, the oldest from 4 March 11:00. Today a caller has only the raw properties, and a plain sum gives 20 letters with an oldest date of 1 March. With the new code, LatestPerLetterBox keeps the 17:00 count of A and the count of B. Summarize then gives a TotalCount of 8, an OldestLetter of 3 March 10:00 and an OnDateTime of 4 March 17:00. GetOldestLetterAge on that summary gives 31 hours.

I split the work into two static methods because both results are useful. A report with one row per box needs the list from LatestPerLetterBox, while a heading or total line needs the single record from Summarize. Summarize calls LatestPerLetterBox itself, so a caller cannot forget that step and fall back into double counting.

Summarize returns a LetterCount and not a new type. The record already has fields for a total, an oldest letter and a time, and the existing ToDto accepts it, so a summary can travel the same way as any other count. The cost is that a summary looks like an ordinary record. I leave Id unassigned and LetterBox null, and the comment says that the result is meant for reporting and not for saving. Storing one would mix a derived total with real counts.

The age is a method and not a property on purpose. The class derives from BaseEntity, and its Schema attribute probably drives some mapping of the public properties. A computed property might be picked up by that mapping, whereas GetOldestLetterAge should leave the stored shape alone. It measures against OnDateTime and not the current clock, so an old count gives the same answer whenever it is read.

OldestLetter is nullable, and null has to survive here as it does in the conversions. Subtracting a null OldestLetter from OnDateTime gives a null TimeSpan, which is right for a count without an oldest letter. In Summarize, Min over nullable dates skips null values and returns null only when every value is null. An empty box with TotalCount 0 and no oldest letter therefore adds nothing to the total and does not hide the oldest date of another box.

The list inputs need the same care. A null list gives null from both new methods, in line with the convention stated in the header. Null elements are skipped, because the list conversions allow them and they carry no figures. An empty list, or one with only null elements, gives an empty list from LatestPerLetterBox but null from Summarize. A record with zero letters and a default OnDateTime would look like a real count taken at a meaningless time, so null is the more honest answer.

Grouping uses System.Linq, which needs one more using directive. A Dictionary keyed on LetterBox would throw for a null key, whereas GroupBy accepts null and puts such counts in one group. OrderByDescending is a stable sort, so when two counts of a box share the same OnDateTime, the one that comes first in the input wins. The boxes come out in the order in which they first appear. Names are compared exactly, so "A" and "a" are separate boxes.

Two limits remain, and I accept them. Boxes may have been counted at different times, so the summary's OnDateTime is the newest of the kept counts, and the age of an older box's letter is stretched to that moment. Also, if OldestLetter is later than OnDateTime, the age is negative. I do not clamp it to zero, because a negative value exposes inconsistent data that a zero would hide.

Tests should pin down the A and B example in more than one input order, so that choosing the latest count depends on OnDateTime and not on position. They should also cover equal OnDateTime values, a null OldestLetter next to a real one, all OldestLetter values null, null elements, and the null and empty lists. One check that ToDto accepts a summary is worthwhile too. The header needs new wording, since its sentence about list methods calling a matching single-item method would no longer hold for every method that takes a list.

@@ -1,15 +1,17 @@
 /*
  * Converts LetterCount records between the entity and LetterCountDto in both directions, one item
- * or a whole list at a time. Each single-item method copies Id and the four data fields one for
- * one, with no conversion. Each list method loops over its input and calls the matching
- * single-item method. A null input gives a null result for both an item and a list, so callers
- * must check the result before using it.
+ * or a whole list at a time. Each single-item conversion copies Id and the four data fields one
+ * for one, with no conversion of values. Each list conversion loops over its input and calls the
+ * matching single-item method. Also reduces a list of counts to the latest count per letter box,
+ * or to one overall count for reports. A null input gives a null result for both an item and a
+ * list, so callers must check the result before using it.
  */
 namespace Dorneno.Kcs.Reports.Entities
 {
     using System;
     using Dorneno.Kcs.Core.Entities;
     using System.Collections.Generic;
+    using System.Linq;
     using Dorneno.Kcs.Core.Global;
     using Dtos;
 
@@ -17,6 +19,10 @@
     public class LetterCount : BaseEntity
     {
         public string LetterBox { get; set; }
+        /// <summary>
+        /// Letters in the box at OnDateTime. Two counts of the same box can include the same
+        /// letters, so use Summarize instead of adding up a list that may repeat a box.
+        /// </summary>
         public int TotalCount { get; set; }
         /// <summary>
         /// Nullable, unlike OnDateTime, so a count with no oldest letter carries null through both
@@ -24,6 +30,15 @@
         /// </summary>
         public DateTime? OldestLetter { get; set; }
         public DateTime OnDateTime { get; set; }
+
+        /// <summary>
+        /// Age of the oldest letter when the count was taken, not now. Null when there is no
+        /// oldest letter, and negative when OldestLetter is later than OnDateTime.
+        /// </summary>
+        public TimeSpan? GetOldestLetterAge()
+        {
+            return OnDateTime - OldestLetter;
+        }
 
         public static LetterCountDto ToDto(LetterCount LetterCount)
         {
@@ -94,5 +109,46 @@
             }
             return LetterCountList;
         }
+
+        /// <summary>
+        /// Keeps only the count with the latest OnDateTime for each letter box, in the order in
+        /// which the boxes first appear. On equal times the first count in the list wins. Null
+        /// elements are skipped.
+        /// </summary>
+        public static List<LetterCount> LatestPerLetterBox(IList<LetterCount> LetterCountList)
+        {
+            List<LetterCount> LatestList = null;
+
+            if (LetterCountList != null)
+            {
+                LatestList = LetterCountList
+                    .Where(Item => Item != null)
+                    .GroupBy(Item => Item.LetterBox)
+                    .Select(Box => Box.OrderByDescending(Item => Item.OnDateTime).First())
+                    .ToList();
+            }
+            return LatestList;
+        }
+
+        /// <summary>
+        /// Combines the latest count of every letter box into one overall count. LetterBox stays
+        /// null and Id is not assigned, because the result is for reporting and not for saving.
+        /// Gives null when the list is null or holds no counts.
+        /// </summary>
+        public static LetterCount Summarize(IList<LetterCount> LetterCountList)
+        {
+            LetterCount Summary = null;
+            List<LetterCount> LatestList = LatestPerLetterBox(LetterCountList);
+
+            if (LatestList != null && LatestList.Count > 0)
+            {
+                Summary = new LetterCount();
+                Summary.TotalCount = LatestList.Sum(Item => Item.TotalCount);
+                // Min skips null values and gives null only when no box has an oldest letter.
+                Summary.OldestLetter = LatestList.Min(Item => Item.OldestLetter);
+                Summary.OnDateTime = LatestList.Max(Item => Item.OnDateTime);
+            }
+            return Summary;
+        }
     }
 }
